The swipe hint is hard to diagnose from the console. Turning it on prints two chatty messages that do not say which hint they come from. Turning it off, each animation cycle, and a parent passing behind the camera leave no trace, and a missing parent, main camera or texture is never named. I want setup mistakes reported once as warnings when the hint starts, and a warning if it is turned on while it cannot run. Step-by-step messages should identify their object and appear only when enabled for that hint, so the two existing messages go quiet by default. Drawing and timing must not change.

The present diagnostics amount to two Debug.Log calls. TurnOnTooltip prints "I've just set animate to true", and the next Update that finds animateTip set prints "Im in the animate tip bit". Both fire unconditionally, neither names its object, and neither passes a context object that would let the console select the right one. With two hints in a scene, the output is the same whichever of them was turned on.

The more useful facts are missing altogether. TurnOffTooltip clears both flags silently. The coroutine waits, tweens and decides whether to repeat without leaving any trace, so someone looking at a hint that has stopped moving cannot tell whether the cycle ended because touchTip was cleared or never began. Those are different faults, and the console should separate them.

Setup is the other gap. The first line of Update dereferences Camera.main and parent directly. If either is absent it throws on every frame, and in a player build the exception probably does not say which of the two was missing. I want one plain sentence naming the absent piece before that starts. Start is the right moment, because it runs once, after the inspector values are in place, and ahead of this component's first Update.

So Start calls ReportSetup once the two helper objects exist. It warns separately for a missing parent, a missing main camera, a missing background and a missing fingerPrint. It also looks at the two sizes: the finger print is drawn 10 smaller than the circle, so a smallCircle or bigCircle of 10 or less leaves it no size at that end of the animation. The warnings only report. A missing parent still throws in Update as it does today, because swallowing that would change behaviour, and this work is about explaining the failure, not hiding it.

I considered using Debug.LogError for these. A hint without a texture is a content mistake, though, and the rest of the scene can carry on, so a warning is the better fit. It also matters for automated runs, since Unity's test runner normally treats an unexpected error log as a failure but lets warnings pass. The scenery tests build a hint with a parent, both textures, and sizes of 60 and 120, so none of the checks on those fields speaks up there. Only the camera check depends on how that scene is arranged.

The step-by-step messages need a switch. A cycle lasts 0.78 seconds, as the comment at its end works out, so logging its start and finish all the time would swamp the console as soon as a few hints are on screen. I use a public bool, logTip, beside the other inspector fields, off by default. The price is that the two existing messages no longer appear unless the box is ticked. I think that is right, as they read like leftovers from a debugging session. A compile-time symbol would be cheaper at run time, but it would switch every hint on together, while the usual question concerns one particular object.

Both kinds of message go through small helpers that add the component and object name and pass this as the context. Take a hint on an object called SwipeTip that is turned on after three cycles have begun. Today the console shows "I've just set animate to true" and then "Im in the animate tip bit". With logTip ticked it shows "SwipeToolTip on SwipeTip: turned on, the cycle restarts in the next Update", followed by a line giving the screen point and saying that 3 cycles had started. With logTip clear it shows nothing, provided the component is enabled and its object active.

The count comes from cycleCount, which goes up as each cycle begins. The restart has to set it back to zero before the coroutine is started again, because StartCoroutine runs the body up to its first yield straight away. Resetting it afterwards would wipe out the new cycle's own increment, and its closing message would then say cycle 0. Putting the reset right after the restart message, ahead of StopCoroutine, avoids that and still lets the message report the old total.

The parent's position relative to the camera needs care because Update runs every frame. WorldToScreenPoint still returns a point for something behind the camera, with a negative z, and the hint can then turn up somewhere puzzling. I remember the last side in behindCamera and log only when it changes. A parent whose z goes from 5 to -2 and stays there produces one line, not one per frame, and another when it comes back in front. This goes through the optional log, since objects pass behind a camera in ordinary play.

One more case deserves an unconditional warning. TurnOnTooltip only sets flags, and it is Update that acts on them. If the component is disabled or its object inactive, no Update comes and the request simply waits. I test enabled and activeInHierarchy there and say so. The flags are still set exactly as before, so the restart happens once the hint is enabled again, and the warning describes a delay and not a lost request.

Reading positions for the cycle messages changes nothing about the animation. The start message gives the height and size held by the helper objects, and the closing message gives the height reached and whether the loop goes on. touchTip is read there just before the existing condition reads it, with no yield between, so message and outcome cannot disagree. The strings are built even when logging is off, but that happens only at cycle boundaries, when the parent changes sides of the camera, and on turning the hint on or off, so I accept the small cost in return for simple call sites.

A test should pin down that a fully configured hint with sizes 60 and 120 and a main camera gives no warning, that clearing fingerPrint gives exactly one, and that a smallCircle of 10 warns while 11 does not. It should also check that turning on an enabled hint is silent with logTip clear, that it names the object with logTip set, and that the first cycle after a restart is reported as cycle 1.

@@ -21,12 +21,18 @@
 	GameObject tipScale;
 	public float smallCircle;
 	public float bigCircle;
+	// Logs each step of the hint to the console. Warnings are logged whether or not it is set.
+	public bool logTip;
+	int cycleCount;
+	bool behindCamera;
 	
 	
 	void Start(){
 		
 		tipmove = new GameObject();
 		tipScale = new GameObject();
+		
+		ReportSetup();
 		
 		if(touchTip)
 		{
@@ -41,9 +47,11 @@
 	
 	void Update(){
 		point = Camera.main.WorldToScreenPoint(parent.transform.position);
+		ReportCameraSide();
 		if(animateTip)
         {
-			Debug.Log("Im in the animate tip bit");
+			LogTip("restarting at screen point " + point + ", cycles started before: " + cycleCount);
+			cycleCount = 0;
 			// TurnOnTooltip sets animateTip, so the cycle restarts from the parent's current
 			// screen point.
 			StopCoroutine("AnimateToolTip");
@@ -54,6 +62,60 @@
   
 		
 		
+	}
+	
+	
+	// Names whatever is missing or too small in the inspector values, once, before the first Update.
+	void ReportSetup(){
+		
+		if(parent == null)
+		{
+			WarnTip("no parent is set, so there is no position to follow");
+		}
+		
+		if(Camera.main == null)
+		{
+			WarnTip("there is no main camera, so the screen point cannot be worked out");
+		}
+		
+		if(background == null)
+		{
+			WarnTip("no background texture is set");
+		}
+		
+		if(fingerPrint == null)
+		{
+			WarnTip("no fingerPrint texture is set");
+		}
+		
+		// The finger print is drawn 10 smaller than the circle, so at 10 or less nothing is left of it.
+		if(smallCircle <= 10 || bigCircle <= 10)
+		{
+			WarnTip("smallCircle is " + smallCircle + " and bigCircle is " + bigCircle + ", both must be above 10 for the finger print to show");
+		}
+	}
+	
+	// A parent behind the camera still gets a screen point, but with a negative z.
+	// Logged only when the side changes, as Update runs every frame.
+	void ReportCameraSide(){
+		
+		bool isBehind = point.z < 0;
+		if(isBehind != behindCamera)
+		{
+			behindCamera = isBehind;
+			LogTip("parent is now " + (isBehind ? "behind" : "in front of") + " the camera, screen point " + point);
+		}
+	}
+	
+	void LogTip(string message){
+		if(logTip)
+		{
+			Debug.Log("SwipeToolTip on " + name + ": " + message, this);
+		}
+	}
+	
+	void WarnTip(string message){
+		Debug.LogWarning("SwipeToolTip on " + name + ": " + message, this);
 	}
 	
 	
@@ -73,6 +135,9 @@
 	
 		IEnumerator AnimateToolTip(){
 			
+			cycleCount++;
+			LogTip("cycle " + cycleCount + " starts at height " + tipmove.transform.position.y + ", size " + tipScale.transform.position.x);
+			
 			yield return new WaitForSeconds(0.08f);
 		
 			iTween.MoveTo(tipScale, iTween.Hash("x", smallCircle, "y", smallCircle, "time", 0.16f));
@@ -86,6 +151,8 @@
 			iTween.MoveTo(tipScale, iTween.Hash("x", bigCircle, "y", bigCircle, "time", 0.16f));
 			
 			yield return new WaitForSeconds(0.22f);
+			
+			LogTip("cycle " + cycleCount + " ends at height " + tipmove.transform.position.y + (touchTip ? ", repeating" : ", stopping as the tip is off"));
 			
 			// One cycle takes 0.08 + 0.16 + 0.32 + 0.22 = 0.78 s. It repeats only while touchTip
 			// is set, so TurnOffTooltip ends the loop after the current cycle.
@@ -102,6 +169,7 @@
 	
 	
 	void TurnOffTooltip(){
+		LogTip("turned off, it was " + (touchTip ? "on" : "off already") + ", cycles started: " + cycleCount);
 		touchTip = false;
 		animateTip = false;
 		
@@ -110,6 +178,11 @@
 	void TurnOnTooltip(){
 		touchTip = true;
 		animateTip = true;
-		Debug.Log("I've just set animate to true");
+		LogTip("turned on, the cycle restarts in the next Update");
+		// Only Update acts on animateTip, and it does not run in this state.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			WarnTip("turned on while disabled or inactive, so the cycle will not restart until it is enabled");
+		}
 		}
 }
